Hovering labels can vanish for good. Hiding a label twice before showing it again, or showing one that was never hidden, leaves its text fully transparent. Repeated hide or show requests should be harmless, so that a label always returns in its own colour.

TurnOff copies the label's current colour into _colorBeforeOff and then sets the label to a fully transparent colour. It does this on every call, whatever _off already says. A second TurnOff therefore saves the transparent colour over the real one. TurnOn has the matching flaw: it writes _colorBeforeOff back even if nothing was ever saved, and an unassigned Color is all zeroes. LevelControlInGame calls both methods on hovering labels, and nothing in the methods themselves demands that the calls alternate.

The _off flag already records the state I need, so I let it decide: TurnOff returns when the label is already off, and TurnOn returns when it is not. Another way is to skip the save when the current colour has zero alpha, but that guesses state from a colour and does nothing for a TurnOn that comes first. The flag covers both cases without a new field.

The guard has one consequence in Start. There, a TurnOff that came in before the label existed is applied by calling TurnOff again with _off already true, and with the guard that call would do nothing and the label would stay visible. So the saving and hiding move into a small private method, which Start calls directly once the label is built. TurnOff followed by TurnOn before Start still leaves the flag false, so the label simply appears.

Take a label coloured (1, 1, 1, 1). With TurnOff, TurnOff, TurnOn, the present code saves white, then saves (0, 0, 0, 0), and restores (0, 0, 0, 0); with the guards the second call is ignored and white comes back. With a lone TurnOn, the present code turns the white label to (0, 0, 0, 0), while the new code leaves it white. A test should pin down both sequences, plus TurnOff before Start followed by TurnOn afterwards, which must hide the label first and then bring its colour back.

@@ -72,7 +72,7 @@
 				_label.depth = _depth;
 				transform.localScale = _fontSize;
 				// Applies a TurnOff that came in before the label existed.
-				if( _off ) { TurnOff(); }
+				if( _off ) { HideLabel(); }
 			
 			break;
 			
@@ -149,17 +149,24 @@
 	
 	
 	public void TurnOff() {
+		// A repeated call must not save the transparent colour as the one to restore.
+		if( _off ) { return; }
 		_off = true;
-		if( _label != null ) {
-			// Hiding saves the colour and sets full transparency. Without a label only the flag is
-			// kept.
-			_colorBeforeOff = _label.color;
-			_label.color = new Color ( 0.0f, 0.0f, 0.0f, 0.0f );
-		}
+		// Without a label only the flag is kept, and Start hides the label once it exists.
+		if( _label != null ) { HideLabel(); }
+	}
+	
+	
+	private void HideLabel() {
+		// Hiding saves the colour and sets full transparency.
+		_colorBeforeOff = _label.color;
+		_label.color = new Color ( 0.0f, 0.0f, 0.0f, 0.0f );
 	}
 	
 	
 	public void TurnOn () {
+		// Only a label that was turned off has a saved colour to go back to.
+		if( !_off ) { return; }
 		_off = false;
 		if( _label != null ) {
 			_label.color = _colorBeforeOff;
